AddSymbolEntries always writes every character the font maps, so a report about one block of characters carries all the others too. Let callers also pass a first and last character code, both inclusive, and get only those mapped glyphs. The parameterless call must behave as before.

WriteMappedGlyphs loops over every code in uintList and looks up its glyph index with record.GetIndex. The only tests on the way to a glyph element are whether that index is zero and whether the font has a glyph for it. Nothing considers the code itself, so someone who wants only the basic capitals still gets an element for every other mapped character. With outlines in the report, that is probably most of its size.

I put the range check inside that loop, before GetIndex, because this is where the character code is at hand and a rejected code then costs no lookup. Removing elements from the finished document would mean building all the path data first and parsing codes back out of attribute text. The two bounds become optional parameters of WriteMappedGlyphs, with defaults of uint.MinValue and uint.MaxValue. A call that passes only the directory therefore still compiles, and no uint can fall outside those defaults, so it writes what it writes today.

The public entry point is a second AddSymbolEntries that takes the two codes. The parameterless method can end in WriteNamedGlyphs, but the ranged one must not. Glyph names come without a character code to compare with the range, so falling back to them would fill the section with glyphs nobody asked for. The ranged method therefore ignores the returned flag, and a range that matches nothing adds no elements. A reversed range also matches nothing, and I state that in the comment instead of throwing.

Take a font that maps codes 65, 66 and 200 to existing glyphs with nonzero indices. Today all three are written. With the range 65 to 90, codes 65 and 66 are written and 200 is skipped; with 66 to 66, only 66 remains. Tests should pin down that both ends are inclusive, that an empty or reversed range appends nothing even when the font has glyph names, and that the parameterless call still writes all three.

@@ -139,6 +139,19 @@
       this.WriteNamedGlyphs(headerfooterMargin);
     }
 
+    /// <summary>
+    /// Appends only the glyphs mapped from firstCode to lastCode, both included. A range that
+    /// matches nothing, such as a reversed one, appends nothing.
+    /// </summary>
+    public void AddSymbolEntries(uint firstCode, uint lastCode)
+    {
+      BlockDirectory colDescriptions = this.font.GetTableDirectory().cgzc();
+      // Post-table names are never used here, because they carry no character code to compare with
+      // the range.
+      if (colDescriptions != null)
+        this.WriteMappedGlyphs(colDescriptions, firstCode, lastCode);
+    }
+
     private void WriteFontStyle(System.Xml.XmlElement element)
     {
       string name = StringTable.GetString(1522936221);
@@ -230,7 +243,7 @@
       element.SetAttribute(StringTable.GetString(1523046958), num);
     }
 
-    private bool WriteMappedGlyphs(BlockDirectory directory)
+    private bool WriteMappedGlyphs(BlockDirectory directory, uint firstCode = uint.MinValue, uint lastCode = uint.MaxValue)
     {
       bool flag = false;
       // Only the chosen subtable is used; the three extra outputs are discarded.
@@ -240,6 +253,9 @@
       System.Collections.Generic.List<uint> uintList = record.GetIndices();
       foreach (uint code in uintList)
       {
+        // Codes outside the requested range are skipped; the default bounds accept every code.
+        if (code < firstCode || code > lastCode)
+          continue;
         uint num = record.GetIndex(code);
         // Codes mapped to glyph index zero are skipped, as are indices with no glyph found.
         if (num != UIntValue.GetZero().GetValue())
